The nullable conversions for scope criteria, block targets and skin search orders each repeat by hand the whole list of enum members that the non-nullable conversion for the same direction already has. If a member is added to one list and missed in the other, the same value converts for some callers and throws NotSupportedException for others. Each direction of these three types should state its member mapping only once. Null must still give null, and mapped and unmapped values must behave as they do today. Comments that describe the mappings should be accurate and not cite line numbers.

The nullable overloads for scope criteria, block targets and skin search orders all have the same shape. They test HasValue, return null when it is false, and otherwise run a chain of comparisons that returns the member with the same name. When no comparison matches, they throw NotSupportedException. The mapping itself is correct as it stands. What bothers me is that each chain is a second, hand-kept copy of a table that the non-nullable overload for the same direction also holds.

The comments admit this. The nullable ScopeCriteriaTypeDataContract overload says that its six branches repeat the non-nullable table by hand, and that a member missing there makes nullable callers fail while non-nullable callers succeed. The skin search overload gives the same warning for its forty-two members. The block target comment tells the maintainer to add a branch in all four scalar overloads. A rule that only a comment enforces will be broken sooner or later, and the compiler will not notice.

The failure would also be awkward to diagnose. Whether a value converts would depend on whether the property holding it is declared nullable, which has nothing to do with the value. The exception thrown in these chains has no message, so it would not point at the forgotten branch either.

The fix I prefer is to let the nullable overload decide only the question that belongs to it, namely whether there is a value. When HasValue is true it returns Transform(enumDcValue.Value), or Transform(enumValue.Value) in the business-to-contract direction. When it is false, the existing else branch returns null. The adapter already uses this idea elsewhere, where a bank account type is converted with value.HasValue and Transform(value.Value), so it introduces no new convention.

Overload resolution needs a moment of care, because every method here is called Transform. The Value property of a ScopeCriteriaTypeDataContract? has the type ScopeCriteriaTypeDataContract. An argument of that type matches the non-nullable parameter by identity, which beats the implicit conversion to the nullable parameter. The call therefore reaches the non-nullable overload and cannot recurse into the method it came from. The result is then converted implicitly to the nullable return type.

Take a nullable ScopeCriteriaTypeDataContract that holds Market. Under the present lines HasValue is true, the comparisons with NONE, APPROVE_TERMS_OF_USE, CLIENT and Company fail, and the fifth one returns ScopeCriteriaTypeEnum.Market. Under the new lines HasValue is true, Market goes to the non-nullable overload, and its result comes back wrapped as ScopeCriteriaTypeEnum?. A null input returns null in both versions, because the else branch is untouched.

Now take an unmapped value, such as 99 cast to BlockTargetTypesDataContract and stored in a nullable, assuming that no member has that number. Today it fails the STORE, USER, Members and Responsible comparisons and reaches the throw. With delegation it reaches the non-nullable overload, whose documentation says that anything without a namesake throws. The caller still gets NotSupportedException, only with one more frame in the stack trace.

This rests on one condition that I have to check before deleting anything: the two tables for each direction must list the same members today. The comments on the nullable side say that they do, and the skin search chain has to be compared pair by pair because it is long. It also mixes casings, so NameASC and NameAsc are different members, as are DescriptionASC and DescriptionAsc. If a pair existed only in the nullable chain, delegation would turn a working conversion into an exception.

I considered keeping the chains and relying on a test that compares them. That would catch a divergence, but it would leave about ninety lines of skin search branches whose only purpose is to equal another ninety. A cast through the underlying integer would be shorter still, but it would match members by number rather than by name, and it would let an undefined number through instead of throwing. A generic helper based on Enum.Parse would keep the match by name, but it would replace explicit branches with a runtime lookup and would throw a different exception for an unknown name. Plain delegation avoids all of these effects.

The opposite direction of delegation, with the non-nullable overload calling the nullable one and reading Value, would also leave a single table. I reject it because the non-nullable overload can never see null, so it would have to wrap a value only to unwrap it again. The natural home for the mapping is the overload whose parameter is always a real enum value.

The terms-of-use version order is different, and I leave its nullable overload alone. Its non-nullable counterpart probably lives in another part of the adapter, so I would first have to confirm both its member list and that it does not itself call the nullable overload. The file header should say plainly that this overload keeps its own table. Otherwise a reader will assume that every nullable overload delegates and will miss a branch there.

Several comments have to follow the code. The header says that each scalar overload tests the members in turn, which stops being true for the delegating ones. The block target documentation should ask for a branch in the two non-nullable overloads instead of four. Other comments point to related overloads by line number, such as line 110, 158, 246 and 337, and one list conversion refers to line 92. Removing this many lines shifts positions again, so I describe each target by its parameter type or direction instead.

Callers need no changes. The signatures, the return types and the null behaviour all stay, so an assignment such as result.BlockTargetType = Transform(dc.BlockTargetType) binds to the same overload as before, whether the property is nullable or not. The list conversions are not affected by the new bodies either, because their comments say that they convert each element through the non-nullable overload.

A test should go through every defined member of the three contract enums and of the scope and block target business enums. It should assert that the nullable overload returns the same member as the non-nullable one. It should also pin null to null for each of the five overloads, and NotSupportedException for an undefined number through both forms. For skin search orders I would name NameASC and NameAsc explicitly, since those are the members that someone is most likely to merge by mistake.

@@ -1,10 +1,12 @@
 /*
  * Converts sort-order, scope-criteria and block-target enumerations between the service contract
- * types and the business entity types. Each scalar overload tests the input against the members in
- * turn and returns the member of the other type with the same name. Scalar overloads throw
- * NotSupportedException for a value without a branch. Nullable overloads pass null through and
- * otherwise use the same table. List overloads return null for a null or empty list, and otherwise
- * build a new list one element at a time through the scalar overloads, copying HasMoreEntities.
+ * types and the business entity types. Each non-nullable overload tests the input against the
+ * members in turn and returns the member of the other type with the same name. Scalar overloads
+ * throw NotSupportedException for a value without a branch. Nullable overloads pass null through.
+ * For scope criteria, block targets and skin search orders they hand every other value to the
+ * non-nullable overload, while the terms-of-use one keeps its own table. List overloads return null
+ * for a null or empty list, and otherwise build a new list one element at a time through the
+ * scalar overloads, copying HasMoreEntities.
  * Contract lists hold their elements in an Items property, while business lists are enumerated
  * directly, and none of these static methods reads or writes a field.
  */
@@ -141,8 +143,9 @@
 
 		/// <summary>
 		/// Converts the contract value for access-scope criteria to the business value. The
-		/// branches must stay in step with the reverse overload at line 110, so that a round trip
-		/// returns the same member.
+		/// branches must stay in step with the reverse overload, which takes a
+		/// ScopeCriteriaTypeEnum, so that a round trip returns the same member. The nullable
+		/// overload uses this table too.
 		/// </summary>
 		public static ScopeCriteriaTypeEnum Transform(ScopeCriteriaTypeDataContract enumDcValue)
 		{
@@ -174,29 +177,10 @@
 		/// </summary>
 		public static ScopeCriteriaTypeEnum? Transform(ScopeCriteriaTypeDataContract? enumDcValue)
 		{
-			// Without this check, a null input would fail every lifted comparison and end at the
-			// throw instead of returning null.
+			// Value is non-nullable, so overload resolution picks the non-nullable Transform. It
+			// holds the only contract-to-business table and throws for an unmapped value.
 			if (enumDcValue.HasValue)
-			{
-				// These six branches repeat the non-nullable overload's table by hand. A member
-				// added there must be added here too, or nullable callers will get an exception
-				// for it while non-nullable callers succeed.
-				if (enumDcValue == ScopeCriteriaTypeDataContract.NONE)
-					return ScopeCriteriaTypeEnum.NONE;
-				if (enumDcValue == ScopeCriteriaTypeDataContract.APPROVE_TERMS_OF_USE)
-					return ScopeCriteriaTypeEnum.APPROVE_TERMS_OF_USE;
-				if (enumDcValue == ScopeCriteriaTypeDataContract.CLIENT)
-					return ScopeCriteriaTypeEnum.CLIENT;
-				if (enumDcValue == ScopeCriteriaTypeDataContract.Company)
-					return ScopeCriteriaTypeEnum.Company;
-				if (enumDcValue == ScopeCriteriaTypeDataContract.Market)
-					return ScopeCriteriaTypeEnum.Market;
-				if (enumDcValue == ScopeCriteriaTypeDataContract.Portal)
-					return ScopeCriteriaTypeEnum.Portal;
-
-				// Only a non-null value that matches no branch reaches this line.
-				throw new NotSupportedException();
-			}
+				return Transform(enumDcValue.Value);
 			else
 				return null;
 		}
@@ -271,33 +255,17 @@
 		/// </summary>
 		public static ScopeCriteriaTypeDataContract? Transform(ScopeCriteriaTypeEnum? enumValue)
 		{
-			// A null input returns null here. Any non-null input goes through the same six
-			// branches as the non-nullable business-to-contract overload.
+			// Any non-null input goes to the non-nullable overload, which holds the only
+			// business-to-contract table and throws for an unmapped value.
 			if (enumValue.HasValue)
-			{
-				if (enumValue == ScopeCriteriaTypeEnum.NONE)
-					return ScopeCriteriaTypeDataContract.NONE;
-				if (enumValue == ScopeCriteriaTypeEnum.APPROVE_TERMS_OF_USE)
-					return ScopeCriteriaTypeDataContract.APPROVE_TERMS_OF_USE;
-				if (enumValue == ScopeCriteriaTypeEnum.CLIENT)
-					return ScopeCriteriaTypeDataContract.CLIENT;
-				if (enumValue == ScopeCriteriaTypeEnum.Company)
-					return ScopeCriteriaTypeDataContract.Company;
-				if (enumValue == ScopeCriteriaTypeEnum.Market)
-					return ScopeCriteriaTypeDataContract.Market;
-				if (enumValue == ScopeCriteriaTypeEnum.Portal)
-					return ScopeCriteriaTypeDataContract.Portal;
-
-				// Reached only by a non-null value outside the six mapped members.
-				throw new NotSupportedException();
-			}
+				return Transform(enumValue.Value);
 			else
 				return null;
 		}
 
 		/// <summary>
-		/// Mirrors the list conversion at line 92 in the other direction. Null or empty input gives
-		/// null, and HasMoreEntities is copied only when there are items.
+		/// Mirrors the contract-to-business list conversion in the other direction. Null or empty
+		/// input gives null, and HasMoreEntities is copied only when there are items.
 		/// </summary>
 		public static CustomListDataContract<ScopeCriteriaTypeDataContract>
 			Transform(CustomList<ScopeCriteriaTypeEnum> enumList)
@@ -333,7 +301,8 @@
 
 		/// <summary>
 		/// Each block target is mapped to its namesake. Anything else throws, so adding a target
-		/// type means adding a branch in all four scalar overloads.
+		/// type means adding a branch here and in the reverse overload, which takes a
+		/// BlockTargetTypesEnum. The nullable overloads have no branches of their own.
 		/// </summary>
 		public static BlockTargetTypesEnum Transform(BlockTargetTypesDataContract enumDcValue)
 		{
@@ -358,22 +327,10 @@
 		/// </summary>
 		public static BlockTargetTypesEnum? Transform(BlockTargetTypesDataContract? enumDcValue)
 		{
-			// Checking HasValue first is what lets null return null. Otherwise it would fall
-			// through every comparison to the throw.
+			// Only null is handled here. Any other value goes to the non-nullable overload, which
+			// throws when the value has no namesake.
 			if (enumDcValue.HasValue)
-			{
-				if (enumDcValue == BlockTargetTypesDataContract.STORE)
-					return BlockTargetTypesEnum.STORE;
-				if (enumDcValue == BlockTargetTypesDataContract.USER)
-					return BlockTargetTypesEnum.USER;
-				if (enumDcValue == BlockTargetTypesDataContract.Members)
-					return BlockTargetTypesEnum.Members;
-				if (enumDcValue == BlockTargetTypesDataContract.Responsible)
-					return BlockTargetTypesEnum.Responsible;
-
-				// Only a non-null value that matches no branch reaches this line.
-				throw new NotSupportedException();
-			}
+				return Transform(enumDcValue.Value);
 			else
 				return null;
 		}
@@ -410,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// Reverse of the mapping at line 158. Keep both tables identical.
+		/// Reverse of the mapping that takes a BlockTargetTypesDataContract. Keep both tables
+		/// identical. The nullable overload uses this table too.
 		/// </summary>
 		public static BlockTargetTypesDataContract Transform(BlockTargetTypesEnum enumValue)
 		{
@@ -437,22 +395,10 @@
 		/// </summary>
 		public static BlockTargetTypesDataContract? Transform(BlockTargetTypesEnum? enumValue)
 		{
-			// Without this check, null would fail every lifted comparison and throw instead of
-			// returning null.
+			// Only null is handled here. The four branches are in the non-nullable overload, which
+			// Value selects because it is not nullable.
 			if (enumValue.HasValue)
-			{
-				if (enumValue == BlockTargetTypesEnum.STORE)
-					return BlockTargetTypesDataContract.STORE;
-				if (enumValue == BlockTargetTypesEnum.USER)
-					return BlockTargetTypesDataContract.USER;
-				if (enumValue == BlockTargetTypesEnum.Members)
-					return BlockTargetTypesDataContract.Members;
-				if (enumValue == BlockTargetTypesEnum.Responsible)
-					return BlockTargetTypesDataContract.Responsible;
-
-				// Only a non-null value that matches no branch reaches this line.
-				throw new NotSupportedException();
-			}
+				return Transform(enumValue.Value);
 			else
 				return null;
 		}
@@ -490,7 +436,8 @@
 		
 		/// <summary>
 		/// Theme search orders come in ASC/DESC pairs per sort key. A new key needs both of its
-		/// members added here and in the reverse table at line 337.
+		/// members added here and in the reverse table, which takes a SkinSearchOrderParamEnum.
+		/// The nullable overload uses this table too.
 		/// </summary>
 		public static SkinSearchOrderParamEnum Transform(SkinSearchOrderParamDataContract enumDcValue)
 		{
@@ -599,100 +546,10 @@
 		/// </summary>
 		public static SkinSearchOrderParamEnum? Transform(SkinSearchOrderParamDataContract? enumDcValue)
 		{
-			// HasValue is tested first so that null returns null instead of reaching the throw.
+			// A given sort order goes to the non-nullable overload, which holds the only
+			// contract-to-business table and throws for an unlisted value.
 			if (enumDcValue.HasValue)
-			{
-				// This table must stay identical to the non-nullable contract-to-business table,
-				// since both are kept by hand. A member present in only one of them would throw
-				// through the other.
-				if (enumDcValue == SkinSearchOrderParamDataContract.ID_SKIN_ASC)
-					return SkinSearchOrderParamEnum.ID_SKIN_ASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.ID_SKIN_DESC)
-					return SkinSearchOrderParamEnum.ID_SKIN_DESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.STORE_ASC)
-					return SkinSearchOrderParamEnum.STORE_ASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.STORE_DESC)
-					return SkinSearchOrderParamEnum.STORE_DESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.NAME_UI_ASC)
-					return SkinSearchOrderParamEnum.NAME_UI_ASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.NAME_UI_DESC)
-					return SkinSearchOrderParamEnum.NAME_UI_DESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.PATH_UI_ASC)
-					return SkinSearchOrderParamEnum.PATH_UI_ASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.PATH_UI_DESC)
-					return SkinSearchOrderParamEnum.PATH_UI_DESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.DEF_VIEW_UI_ASC)
-					return SkinSearchOrderParamEnum.DEF_VIEW_UI_ASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.DEF_VIEW_UI_DESC)
-					return SkinSearchOrderParamEnum.DEF_VIEW_UI_DESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.NAME_PUB_ASC)
-					return SkinSearchOrderParamEnum.NAME_PUB_ASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.NAME_PUB_DESC)
-					return SkinSearchOrderParamEnum.NAME_PUB_DESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.PATH_PUB_ASC)
-					return SkinSearchOrderParamEnum.PATH_PUB_ASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.PATH_PUB_DESC)
-					return SkinSearchOrderParamEnum.PATH_PUB_DESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.CodeASC)
-					return SkinSearchOrderParamEnum.CodeASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.CodeDESC)
-					return SkinSearchOrderParamEnum.CodeDESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.DescriptionASC)
-					return SkinSearchOrderParamEnum.DescriptionASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.DescriptionDESC)
-					return SkinSearchOrderParamEnum.DescriptionDESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.IdASC)
-					return SkinSearchOrderParamEnum.IdASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.IdDESC)
-					return SkinSearchOrderParamEnum.IdDESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.IsLockedASC)
-					return SkinSearchOrderParamEnum.IsLockedASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.IsLockedDESC)
-					return SkinSearchOrderParamEnum.IsLockedDESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.NameASC)
-					return SkinSearchOrderParamEnum.NameASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.NameDESC)
-					return SkinSearchOrderParamEnum.NameDESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.StateASC)
-					return SkinSearchOrderParamEnum.StateASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.StateDESC)
-					return SkinSearchOrderParamEnum.StateDESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.VersionDateASC)
-					return SkinSearchOrderParamEnum.VersionDateASC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.VersionDateDESC)
-					return SkinSearchOrderParamEnum.VersionDateDESC;
-				if (enumDcValue == SkinSearchOrderParamDataContract.CreatedAtAsc)
-					return SkinSearchOrderParamEnum.CreatedAtAsc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.CreatedAtDesc)
-					return SkinSearchOrderParamEnum.CreatedAtDesc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.DescriptionAsc)
-					return SkinSearchOrderParamEnum.DescriptionAsc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.DescriptionDesc)
-					return SkinSearchOrderParamEnum.DescriptionDesc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.DomainCodeAsc)
-					return SkinSearchOrderParamEnum.DomainCodeAsc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.DomainCodeDesc)
-					return SkinSearchOrderParamEnum.DomainCodeDesc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.LogoUrlAsc)
-					return SkinSearchOrderParamEnum.LogoUrlAsc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.LogoUrlDesc)
-					return SkinSearchOrderParamEnum.LogoUrlDesc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.NameAsc)
-					return SkinSearchOrderParamEnum.NameAsc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.NameDesc)
-					return SkinSearchOrderParamEnum.NameDesc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.OrgUnitIdAsc)
-					return SkinSearchOrderParamEnum.OrgUnitIdAsc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.OrgUnitIdDesc)
-					return SkinSearchOrderParamEnum.OrgUnitIdDesc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.UpdatedAtAsc)
-					return SkinSearchOrderParamEnum.UpdatedAtAsc;
-				if (enumDcValue == SkinSearchOrderParamDataContract.UpdatedAtDesc)
-					return SkinSearchOrderParamEnum.UpdatedAtDesc;
-
-				// Only a non-null value outside the forty-two mapped members reaches this line.
-				throw new NotSupportedException();
-			}
+				return Transform(enumDcValue.Value);
 			else
 				return null;
 		}
@@ -731,7 +588,7 @@
 
 		/// <summary>
 		/// Business to contract direction for theme search orders. It must list the same members
-		/// as the table at line 246.
+		/// as the contract-to-business table, which takes a SkinSearchOrderParamDataContract.
 		/// </summary>
 		public static SkinSearchOrderParamDataContract Transform(SkinSearchOrderParamEnum enumValue)
 		{
